The messages service covers alerts, confirmations and toasts, but nothing else the app needs to ask of the user. A screen that wants a line of text, a choice between a few options, or a busy indicator during a slow call has to use the dialog library directly. It then has to decide by itself how a cancelled choice or prompt is reported and remember to hide the indicator when the work fails. The service should offer these interactions too, with the same localized button labels, a clear way to report a cancel, and an indicator that always goes away.

Today the service is a thin layer over Acr.UserDialogs plus a platform toast. Most alerts and confirms take their title and button labels from AppResources, so the app looks the same in most places and callers often pass only the message. The synchronous Show methods call the non-awaited Alert, the Async variants await AlertAsync or ConfirmAsync, and one method uses the page's own DisplayAlert. That covers telling the user something and asking a yes or no question. It does not cover asking for a value, offering a pick from several options, or showing that the app is busy.

These gaps matter because the library is already a dependency and offers all three. A view model that needs them goes past the service to UserDialogs.Instance, picks its own labels, and works out the result on its own. Two things are easy to get wrong there. For an action sheet, the library returns the label of the tapped button, including the cancel button's text, so each caller ends up comparing strings. For a loading indicator shown with ShowLoading, an exception between show and hide leaves the spinner on screen. The service already keeps these choices in one place for alerts and confirms, and I want the same for these interactions.

For text input I add a prompt that mirrors the confirm overloads. A one-argument form uses the localized Information title and no placeholder. A three-argument form takes message, title and placeholder. Both show AppResources.Ok and AppResources.Cancel as buttons, like ShowErrorDialogAsync pairs its accept button with AppResources.Cancel. I do not return the library's result object. The prompt returns null when the user cancels and otherwise the entered text, with a null Text mapped to an empty string. Callers can then tell "cancelled" from "confirmed with nothing typed" using a plain string. A null message or placeholder becomes an empty string, as the existing two-string ConfirmAsync already does for its message.

Examples under the new code: the user types "abc" and taps Ok, and the caller gets "abc". The user taps Ok on an empty field and gets "". The user taps Cancel and gets null. Under the present code none of this exists, and the caller has to read Ok and Text off the library result by itself.

I considered a two-string prompt overload next to the one-string form. The confirm overloads show why I leave it out. ConfirmAsync(string message) forwards to ConfirmAsync(string title, string message), and with two string arguments it is easy to swap title and message without noticing. With only a one-argument and a three-argument form, the arity makes each call clear.

For choices I add a method that takes a title and a params array of option labels. It shows an action sheet with the localized Cancel as the cancel button and no destructive button, and returns the zero-based index of the chosen option, or -1 on cancel. I return an index rather than the label because the labels are usually localized text. A caller that switches on the returned string would depend on the translation. An index lets the caller keep its own array of underlying values in the same order.

Example: with title "Export" and options "PDF" and "CSV", tapping CSV makes ActionSheetAsync return "CSV", and Array.IndexOf gives 1. Tapping Cancel returns the Cancel text, which maps to -1. A null result also maps to -1. If the returned label were not among the options, IndexOf would give -1 anyway. Array needs System, so that import is part of the change.

This approach has edge cases. Labels are matched by text, so an option whose label equals the Cancel text is reported as cancelled. With duplicate labels, the first index wins. I state both in the method's summary rather than inventing a scheme the library does not support. An empty option list shows only Cancel and therefore always yields -1.

For busy indication I add two kinds of help. ShowLoading and HideLoading pass straight through, for flows where show and hide happen in different methods. The main addition is a method that runs a given asynchronous piece of work inside a using block around UserDialogs.Instance.Loading. The dialog that call returns is disposable, and disposing it hides the indicator, whether the work finishes normally or throws. The exception still reaches the caller unchanged, so error handling such as the existing ShowError call in the report view model keeps working as it does now. A generic counterpart returns the work's result. I keep it at the end of the file after the toast methods, apart from the non-generic one, though this splits the two run methods.

I prefer the using block to a try and finally around ShowLoading and HideLoading. The library's global HideLoading would also hide an indicator that another part of the app opened. Disposing the specific dialog only closes the one this call opened. Overload resolution between the two run methods is safe: an async lambda with no result binds to the Func<Task> form, and one that returns a value binds to the Func<Task<T>> form.

Nothing existing changes. The alert, confirm, error dialog and toast methods keep their signatures, titles, labels and behaviour. The logout confirmation in the custom page and the report view model's ShowError call compile and behave as before. The toast instance is still resolved once in the constructor. The header comment gets a sentence saying that prompts, option sheets and loading indicators also go through Acr.UserDialogs, so it stays accurate.

Tests would probably go through a fake IUserDialogs set as the library's instance. They should pin down these cases. A cancelled prompt yields null and an empty confirmed prompt yields "". Picking the second option yields 1, and the cancel label yields -1. An option labelled with the Cancel text counts as cancelled. The run method disposes its loading dialog when the work throws, passes the exception on, and returns the work's value in the generic form.

@@ -4,7 +4,10 @@
  * through a given Xamarin.Forms Page instead. Short and long toasts go to the platform IMessage
  * implementation, resolved when the instance is first created. The synchronous Show methods call
  * the non-awaited Alert, whereas the Async ones complete only when the dialog is closed.
+ * Text prompts, option sheets and loading indicators also go through Acr.UserDialogs, so callers
+ * do not need to reach for the library themselves.
  */
+using System;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Sollalin.CustomControls;
@@ -75,6 +78,23 @@
             return await UserDialogs.Instance.ConfirmAsync(message ?? string.Empty, title, AppResources.Ok, null);
         }
 
+        /// <summary>
+        /// Asks the user for a line of text under the Information title. Returns the entered text
+        /// (empty if nothing was typed) or null if the user cancelled.
+        /// </summary>
+        public async Task<string> PromptAsync(string message)
+        {
+            return await PromptAsync(message, AppResources.Information, string.Empty);
+        }
+
+        public async Task<string> PromptAsync(string message, string title, string placeholder)
+        {
+            var result = await UserDialogs.Instance.PromptAsync(message ?? string.Empty, title, AppResources.Ok, AppResources.Cancel, placeholder ?? string.Empty);
+            if (!result.Ok)
+                return null;
+            return result.Text ?? string.Empty;
+        }
+
         public async Task ShowErrorAsync(string message)
         {
             await ShowErrorAsync(message, AppResources.Ok);
@@ -88,6 +108,19 @@
             return await page.DisplayAlert(AppResources.Error, message, AppResources.Accept, AppResources.Cancel);
         }
 
+        /// <summary>
+        /// Shows an action sheet with the given options and the localized Cancel button. Returns the
+        /// zero-based index of the chosen option, or -1 if the sheet was cancelled. Options are matched
+        /// by label: an option labelled like Cancel counts as cancelled, and duplicates give the first index.
+        /// </summary>
+        public async Task<int> ChooseAsync(string title, params string[] options)
+        {
+            var choice = await UserDialogs.Instance.ActionSheetAsync(title, AppResources.Cancel, null, null, options);
+            if (choice == null || choice == AppResources.Cancel)
+                return -1;
+            return Array.IndexOf(options, choice);
+        }
+
         public void ShowSuccess(string message)
         {
             UserDialogs.Instance.Alert(message, AppResources.Success, AppResources.Ok);
@@ -96,6 +129,28 @@
         public async Task ShowSuccessAsync(string message)
         {
             await UserDialogs.Instance.AlertAsync(message, AppResources.Success, AppResources.Ok);
+        }
+
+        public void ShowLoading(string message)
+        {
+            UserDialogs.Instance.ShowLoading(message);
+        }
+
+        public void HideLoading()
+        {
+            UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Runs the work behind a loading indicator that is hidden when the work ends, also when it
+        /// throws; the exception still reaches the caller.
+        /// </summary>
+        public async Task RunWithLoadingAsync(Func<Task> work, string message)
+        {
+            using (UserDialogs.Instance.Loading(message))
+            {
+                await work();
+            }
         }
 
         public void ShowShortToast(string message)
@@ -107,5 +162,13 @@
         {
             toastMessage.LongAlert(message);
         }
+
+        public async Task<T> RunWithLoadingAsync<T>(Func<Task<T>> work, string message)
+        {
+            using (UserDialogs.Instance.Loading(message))
+            {
+                return await work();
+            }
+        }
     }
 }
